In the UI tests' main window host, the code that reaches non-public members by reflection is written out again wherever it is needed. Reading a field of the form, sending a hotkey, raising a mouse handler, asking the canvas for its image rectangle and dropping a plan image each spell out the same binding flags and the same find-then-use steps. We want that lookup stated once, so the rules for what it finds can be read and changed in one place. Every existing test must compile as it is and get the same values and the same exceptions.

The host reaches into MainForm and FloorPlanControl by reflection, and it does so by hand each time. Get looks for a field on MainForm and falls back to a property. Key fetches ProcessCmdKey from Form, Mouse fetches a handler from Control, At fetches GetImageRectangle from FloorPlanControl, and WithPlan fetches the ImageFilesDropped field from FloorPlanControl. All of them repeat the pair BindingFlags.NonPublic and BindingFlags.Instance, the null-forgiving operator on the lookup, and then GetValue or Invoke.

None of this is wrong today, but it is awkward to read and to extend. In Mouse, the part that matters is the MouseEventArgs built from the button, the click count and the point, and it sits behind a line and a half of lookup. Anyone adding another way to drive the window copies the nearest long expression and has to get the flags right again, because a missing Instance or NonPublic makes the lookup return null and shows up only as a NullReferenceException at run time.

There are really two operations here: reading a member's value and invoking a method. I therefore want two private static helpers, Read and Invoke, sharing one constant for the flags. Each takes the type to search, the object to act on and the member's name, and Invoke also takes the arguments. Get then becomes a single call to Read with MainForm and Form, and the other places shrink to a call that says what they reach for.

The type has to stay a separate argument; I do not want to derive it from the target with GetType. Key looks on Form although the object is a MainForm, and Mouse looks on Control although the object is the canvas. Reflection also does not return a base type's private members when a derived type is searched, so starting from the runtime type would tie the result to whether the object happens to be a subclass. Passing the type keeps each lookup exactly where it is now, and I record that rule beside the flags.

Read takes over the order Get has: field first, then property. That matters because tests ask Get for names without saying which kind they are, and the window's own tests fetch status items by field name this way. WithPlan only needs the field half. As long as ImageFilesDropped is found as a field, the property fallback is never reached for it, so sharing one reader costs nothing and saves a second helper that would differ by one line.

Failures have to stay the same too. A name that matches neither a field nor a property still gives a NullReferenceException, since the property lookup returns null and is dereferenced as before, and a value of the wrong type still fails in the cast to T with an InvalidCastException. In WithPlan the present code uses as, which yields null for an unexpected delegate type, so I read the value as a plain object and keep the as there; a direct cast would raise a different exception. The one difference is that the top stack frame now names Read or Invoke, with the caller one frame below.

At gives a concrete check. With an image rectangle at (50,20) sized 800x600, At(0.25f, 0.5f) computes 50 + 800 * 0.25 and 20 + 600 * 0.5 and returns (250, 320). Under the new lines the rectangle comes from Invoke with no extra arguments, so the method receives an empty array where it receives null today. For a method without parameters reflection treats the two alike, the same RectangleF comes back, and the arithmetic below it is untouched, so the answer is again (250, 320).

Key is the other case worth tracing, because ProcessCmdKey takes its message by reference. For Keys.Control | Keys.B the present line builds an object array holding a new Message and the keys. The params array of Invoke holds the same two boxed values in the same order, so reflection binds them identically, and the call still dispatches to an override on the form if there is one. Pump follows as before. Mouse passes a single MouseEventArgs, which is not an array, so it is wrapped as one argument and not spread out.

Call stays as it is. It matches by name and argument count and has its own rule for overloads, which is a different job from fetching one known member; folding it in would give Invoke a second mode for a single user. The opening comment of the file lists who uses reflection and leaves out Key and WithPlan, so I bring it up to date. It also says the static helpers act on the topmost form, which would no longer hold for Read and Invoke, so I narrow that sentence to the dialog helpers.

No new test seems necessary, since the helpers are private and every UI test that clicks, drags, presses a hotkey or loads a plan passes through them. What those tests should keep pinning down is the visible outcome: a click lands on the right plan position, Get returns both fields and properties, and a dropped plan appears on the sheet. The signatures of Get, Key, Mouse, At and WithPlan do not move, so every test that uses them compiles unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts a real MainForm for the UI tests. The constructor activates a trial licence, shows the
  * form at a fixed spot and size, and pumps messages. Field initializers snapshot the settings and
- * theme for Dispose to restore. Private members of the form and canvas are reached by reflection
- * through Get, Call, Mouse and At. The static helpers act on whichever form is topmost.
+ * theme for Dispose to restore. Private members of the form and canvas are reached by reflection:
+ * Get, Key, Mouse, At and WithPlan go through Read and Invoke, which hold the lookup, while Call
+ * does its own matching of overloads. The static dialog helpers act on whichever form is topmost.
  */
 using System.Reflection;
 using Zalroren.Controls;
@@ -51,12 +52,33 @@
     /// Tries a non-public instance field of MainForm, then a property of that name. A name matching
     /// neither throws NullReferenceException, and a wrong type throws InvalidCastException.
     /// </summary>
-    public T Get<T>(string member)
-    {
-        var field = typeof(MainForm).GetField(member, BindingFlags.NonPublic | BindingFlags.Instance);
-        if (field != null) return (T)field.GetValue(Form)!;
-        return (T)typeof(MainForm).GetProperty(member, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Form)!;
-    }
+    public T Get<T>(string member) => Read<T>(typeof(MainForm), Form, member);
+
+    /// <summary>
+    /// Finds non-public instance members only. A base type's private members are not found through a
+    /// derived type, so Read and Invoke take the type to search apart from the object they act on.
+    /// </summary>
+    private const BindingFlags HiddenInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// The value target holds in the field of that name on owner, or in the property when there is no
+    /// such field. A name matching neither throws NullReferenceException, and a wrong type throws
+    /// InvalidCastException.
+    /// </summary>
+    private static T Read<T>(Type owner, object target, string member)
+    {
+        var field = owner.GetField(member, HiddenInstance);
+        if (field != null) return (T)field.GetValue(target)!;
+        return (T)owner.GetProperty(member, HiddenInstance)!.GetValue(target)!;
+    }
+
+    /// <summary>
+    /// Calls the method of that name on owner, which must have no non-public overloads there. An
+    /// override in target's own type is the one that runs, and its exceptions arrive wrapped in
+    /// TargetInvocationException.
+    /// </summary>
+    private static object? Invoke(Type owner, object target, string method, params object?[] args) =>
+        owner.GetMethod(method, HiddenInstance)!.Invoke(target, args);
 
     /// <summary>
     /// Matches by name and argument count, and checks no types when only one method matches. With
@@ -93,7 +115,7 @@
 
     public void Key(Keys keys)
     {
-        typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Form, new object[] { new Message(), keys });
+        Invoke(typeof(Form), Form, "ProcessCmdKey", new Message(), keys);
         Pump();
     }
 
@@ -102,8 +124,7 @@
     /// does not pump.
     /// </summary>
     public void Mouse(string handler, Point at, MouseButtons button = MouseButtons.Left, int clicks = 1) =>
-        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(Canvas, new object[] { new MouseEventArgs(button, clicks, at.X, at.Y, 0) });
+        Invoke(typeof(Control), Canvas, handler, new MouseEventArgs(button, clicks, at.X, at.Y, 0));
 
     public void Click(Point at) { Mouse("OnMouseDown", at); Mouse("OnMouseUp", at); Pump(); }
 
@@ -125,7 +146,7 @@
     {
         // With an image rectangle at (50,20) sized 800x600, the position (0.25, 0.5) maps to (250,
         // 320); results are truncated to int.
-        var rect = (RectangleF)typeof(FloorPlanControl).GetMethod("GetImageRectangle", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(Canvas, null)!;
+        var rect = (RectangleF)Invoke(typeof(FloorPlanControl), Canvas, "GetImageRectangle")!;
         return new Point((int)(rect.X + rect.Width * relX), (int)(rect.Y + rect.Height * relY));
     }
 
@@ -161,7 +182,7 @@
     public static MainWindow WithPlan(TestFiles files)
     {
         var window = new MainWindow();
-        var dropped = typeof(FloorPlanControl).GetField("ImageFilesDropped", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(window.Canvas) as Action<string[]>;
+        var dropped = Read<object?>(typeof(FloorPlanControl), window.Canvas, "ImageFilesDropped") as Action<string[]>;
         dropped!(new[] { files.PlanImage() });
         Pump();
         return window;
